The people search on the new message screen misbehaves when replies are slow. Every keystroke sends its own request, and whichever reply lands last fills the list, so the rows can belong to text that is no longer in the box. A reply without a result can leave rows that fail when tapped. Tapping a person without a channel twice can create it twice, and a late reply can still act on a screen the user has left. Search once typing pauses, show only the newest search, create one channel at a time, and drop replies for a closed screen.

The search box calls VratiKorisnike from its text-changed handler, without any delay and without regard to calls already in flight. The comment on the method admits the consequence: calls can overlap, and the response that finishes last sets korisnici and the adapter. Nothing ties a response to the text the user sees, so correctness depends on the network returning replies in the order they were requested.

Take a user who types "ana" quickly. Today three requests go out, with the filters "a", "an" and "ana". If the reply for "a" is the slowest, it arrives after the other two and the list ends up showing matches for "a" while the box says "ana". The broad filter probably matches the most people, so it is a natural candidate for the slowest reply.

I want two separate things here: fewer requests, and a rule about which reply counts. A pause before searching gives the first but not the second. If the user types a letter every 400 milliseconds, a 300 millisecond pause still lets all three searches go out, and they can still finish in any order. So the pause alone is not a fix, and the ordering rule has to exist independently of it.

For the ordering rule I use a counter, zadnjaPretraga. Each search takes the next number when it starts and compares it with the counter after every wait. If they differ, a newer search exists and the older one returns without touching the views. With fast typing of "ana", the calls for "a" and "an" wake from the delay, find a higher number and stop before sending anything, so only "ana" reaches the server. With slow typing three requests go out, but only the last may draw.

A cancellation token would be the other obvious route. Task.Delay accepts one, but ExecuteAsync is called here without arguments, and whether it can take a token would have to be checked. I would then need the comparison after the request anyway, plus handling for cancellation exceptions. An integer does the whole job, and the only cost is that a superseded delay runs out quietly. The counter needs no locking: the handlers run on the main thread, and the present code already works with views straight after its awaits, so it relies on resuming there too.

VratiKorisnike is public, so I keep its name, its parameterless form and its Task return type. It still searches at once, by passing a zero delay to the new private Pretrazi. Only the text-changed handler asks for the 300 millisecond pause. The initial search when the view is created has no typing to wait for, so it stays immediate. Pretrazi reads the box after the delay rather than before it, so the filter is the text as it stands when the request is built.

The clear button needs a little care. Setting the text raises the text-changed handler, which would now put the pause in front of the reload. A tap on a button is a finished action, not half a word, so the click handler follows the assignment with a direct VratiKorisnike call. That call takes a higher number than the delayed one just planned, so the delayed one stops when it wakes and only one request goes out.

Coming back to this screen is another case of overlap. The view is created again and the initial search starts, and Android then probably restores the old text into the box, which raises the text-changed handler. Today those two searches race, and the one for the empty box can win. With the counter the restored text gets the higher number and the initial reply is discarded. The restored search comes after the short pause, which I find acceptable.

There is a smaller fault in how a reply is stored. The deserialized object is assigned to korisnici before it is tested for null. If the body is the JSON literal null, korisnici becomes null, while the adapter is probably left as it was because it belongs to the non-null branch. A tap on one of the remaining rows then evaluates korisnici.Items[position] and throws. I deserialize into a local first and assign the field only when it is not null, so the rows and the field they index into stay together.

Creating a channel has its own overlap. A row with Id 0 leads to KreirajKanal, which posts straight away. Two taps before the first reply send two posts for the same person, and each successful reply opens a chat. Whether the server merges such duplicates has to be checked, but the screen should not depend on it. A flag, kanalSeKreira, is set before the post, and further calls return while it is set.

The item click handler checks the same flag, which also covers rows that already have a channel. Otherwise a user could tap a new person, then an existing one, and have the first chat pushed over the second when its reply arrives. The price is that someone who changes their mind waits for the reply before another tap counts. The flag is cleared in a finally block, so an unsuccessful status or an exception from the request does not leave the list dead.

Leaving the screen must invalidate all of this. I override OnDestroyView to raise the search counter, raise a second counter, prikaz, and clear the flag. KreirajKanal remembers prikaz at the start and opens the chat only if it still matches. The finally block makes the same comparison, because a post from an old view must not clear a flag that a new view has set. A channel created after the user leaves still exists on the server, and a later search should presumably return it with its real Id.

Some behaviour I leave alone on purpose. If the newest search comes back with an unsuccessful status, nothing is drawn and the earlier rows stay, as a failed search does now. An older success arriving after that is also dropped, since it answers a different text. The filter parameter, the endpoints and the chat arguments keep their form. A reply that arrives while the app is in the background but the view still exists is handled as before; deferring the chat opening until the app resumes is a separate question.

Tests should control the order of replies. Answering "an" after "ana" must leave the list for "ana", and three changes within the pause must produce one request carrying the last text. Clearing the box must send one request at once. A null body after a filled list must leave its rows tappable. Two taps on a row with Id 0 must produce one post, a failed post must allow another try, and destroying the view before either kind of reply must leave views and navigation untouched.

@@ -1,7 +1,8 @@
 /*
- * Lets the signed-in user search for people to message. Every change to the search box sends the
- * current text as a filter to the server and lists the matching channels with
- * NovaPorukaListAdapter. Tapping a result opens ChatFragment. A result with Id 0 has no channel
+ * Lets the signed-in user search for people to message. Once typing in the search box pauses, the
+ * current text is sent as a filter to the server and the matching channels are listed with
+ * NovaPorukaListAdapter. Only the newest search may change the list; replies to older ones are
+ * dropped. Tapping a result opens ChatFragment. A result with Id 0 has no channel
  * yet, so one is created by POST first and the server's returned channel is passed on. In both
  * cases the channel and user go to ChatFragment as JSON strings under the "kanal" and "korisnik"
  * arguments, matching how ChatFragment reads them.
@@ -41,10 +42,30 @@
         ImageView slika;
 
         /// <summary>
-        /// Latest search result, replaced by each VratiKorisnike response. Item clicks index into
-        /// its Items by list position.
+        /// Result the list currently shows, replaced only by the newest search. Item clicks index
+        /// into its Items by list position.
         /// </summary>
         KomunikacijskiKanaliListModel korisnici;
+
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which the text is searched for.
+        /// </summary>
+        const int PretragaOdgoda = 300;
+
+        /// <summary>
+        /// Number of the newest search. A search holding a lower number must not touch the views.
+        /// </summary>
+        int zadnjaPretraga;
+
+        /// <summary>
+        /// Grows each time the view is destroyed, so a late response can tell its screen is gone.
+        /// </summary>
+        int prikaz;
+
+        /// <summary>
+        /// True while a channel is being created for the current view. Taps are ignored meanwhile.
+        /// </summary>
+        bool kanalSeKreira;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -81,7 +102,8 @@
             korisniciList.ItemClick += KorisniciList_ItemClick;
             pretraga.TextChanged += Pretraga_TextChanged;
 
-            // Initial search, using whatever text the box holds when the view is created.
+            // Initial search, using whatever text the box holds when the view is created. Text
+            // restored into the box later raises TextChanged, and that search replaces this one.
             _ = VratiKorisnike();
 
             var title = GetText(Resource.String.poruka_new);
@@ -96,12 +118,42 @@
             return view;
         }
 
-        /// <summary>
-        /// Reads the box text when the call starts. Calls can overlap while the user types, and
-        /// whichever response finishes last sets korisnici and the adapter.
-        /// </summary>
-        public async Task VratiKorisnike()
-        {
+        public override void OnDestroyView()
+        {
+            // Searches and channel creation still under way belong to the old view, so their
+            // responses are dropped.
+            zadnjaPretraga++;
+            prikaz++;
+            kanalSeKreira = false;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Searches at once for the current box text. Replaces any search still waiting or running.
+        /// </summary>
+        public Task VratiKorisnike()
+        {
+            return Pretrazi(0);
+        }
+
+        /// <summary>
+        /// Waits odgoda milliseconds, then searches for the text the box holds at that moment. Only
+        /// the newest call reaches the views; an older one stops at its next check.
+        /// </summary>
+        private async Task Pretrazi(int odgoda)
+        {
+            int mojaPretraga = ++zadnjaPretraga;
+
+            if (odgoda > 0)
+            {
+                await Task.Delay(odgoda);
+                if (mojaPretraga != zadnjaPretraga)
+                {
+                    return;
+                }
+            }
+
             ClientRequest getKorisnici = new ClientRequest("/komunikacijskikanal/pretraga-korisnika", Method.GET);
             string searchFilter = pretraga.Text;
             getKorisnici.AddParameter("filter", searchFilter, ParameterType.QueryString);
@@ -109,11 +161,19 @@
 
             clientResponse = await getKorisnici.ExecuteAsync();
 
+            // A newer search has started or the view is gone.
+            if (mojaPretraga != zadnjaPretraga)
+            {
+                return;
+            }
+
             if (clientResponse.IsOkNotEmpty())
             {
-                korisnici = JsonConvert.DeserializeObject<KomunikacijskiKanaliListModel>(clientResponse.Content);
-                if (korisnici != null)
+                var rezultat = JsonConvert.DeserializeObject<KomunikacijskiKanaliListModel>(clientResponse.Content);
+                if (rezultat != null)
                 {
+                    korisnici = rezultat;
+
                     // An empty result shows the list_empty_user message. The slika view is hidden
                     // in both branches.
                     if (korisnici.Items.Count == 0)
@@ -140,8 +200,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates a channel with the given user and opens its chat. Does nothing while another
+        /// channel is being created, and opens nothing if the view is gone when the reply arrives.
+        /// </summary>
         public async Task KreirajKanal(string korisnickoIme)
         {
+            if (kanalSeKreira)
+            {
+                return;
+            }
+            kanalSeKreira = true;
+            int mojPrikaz = prikaz;
 
             ClientRequest postKanal = new ClientRequest("/komunikacijskikanal", Method.POST);
 
@@ -152,9 +222,20 @@
             postKanal.AddParameter("application/json", korisnikSerialized, ParameterType.RequestBody);
             ClientResponse clientResponse;
 
-            clientResponse = await postKanal.ExecuteAsync();
-
-            if (clientResponse.IsPostOk())
+            try
+            {
+                clientResponse = await postKanal.ExecuteAsync();
+            }
+            finally
+            {
+                // Once the view is gone, the flag belongs to the next view.
+                if (mojPrikaz == prikaz)
+                {
+                    kanalSeKreira = false;
+                }
+            }
+
+            if (mojPrikaz == prikaz && clientResponse.IsPostOk())
             {
                 var kanal = JsonConvert.DeserializeObject<KomunikacijskiKanaliListModelItem>(clientResponse.Content);
                 ChatFragment chatFragment = new ChatFragment();
@@ -170,9 +251,10 @@
 
         private void PretragaClear_Click(object sender, EventArgs e)
         {
-            // Setting the text raises TextChanged, which hides this button and reloads the list
-            // with an empty filter.
+            // Setting the text raises TextChanged, which hides this button and plans a search after
+            // the pause. Nobody is typing here, so the list is reloaded at once instead.
             pretraga.Text = "";
+            _ = VratiKorisnike();
         }
 
         private void Pretraga_TextChanged(object sender, TextChangedEventArgs e)
@@ -185,11 +267,18 @@
             {
                 pretragaClear.Visibility = ViewStates.Visible;
             }
-            _ = VratiKorisnike();
+            // Each keystroke restarts the pause, so a word typed in one go is searched for once.
+            _ = Pretrazi(PretragaOdgoda);
         }
 
         private void KorisniciList_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // The chat for the channel being created is about to open.
+            if (kanalSeKreira)
+            {
+                return;
+            }
+
             int position = e.Position;
             // Id 0 marks a user with no existing channel. The first participant's username is used
             // to create one.
